The validator always ends with exit status 0. A failed check run, an unknown mode name or a missing input file all look the same to a calling script as a clean run. The only sign of failure is text on stderr, and with -s that text is easy to lose in batch jobs. The tool should report the outcome through its process exit code. Success stays 0. Distinct non-zero codes should cover a missing or unknown mode, file and access problems, any other failure, and a benchmark save error. Interactive runs should also show a non-zero code before the prompt.

Today `Main` is declared as `static void Main(string[] args)`, so the runtime always reports exit status 0. Every failure path ends in one outer `catch (Exception e)`. This includes an unknown mode, where `GetAction` returns null and the code throws "Неизвестный режим запуска модуля проверки: ". It also includes any exception from `action.Execute(args)`. That catch logs the exception through `NLogger.Log.Error(e)`, writes the message and one inner message to `Console.Error`, and then control falls through the `finally` and out of `Main` normally. From outside the process nothing separates a run that found and reported its results from a run that crashed before doing anything.

This matters most for the scripted use that the `-s` flag exists for. With `quiet` set, the tool skips the start and finish banners and does not wait on `Console.Read()`, so the tool is clearly meant to be called from batch files or schedulers. Such callers branch on the exit status. They do not parse stderr, which here is in Russian and may be in either UTF-8 or code page 1251 depending on `-e`. A wrong mode name in a script currently looks like success.

I will make `Main` return `int` and track the outcome in a local `exitCode`, declared next to the flag variables and starting at zero. Returning the value from `Main` is the most direct way to set the status. The alternative is setting `Environment.ExitCode`, but a returned value keeps the flow readable: one `return exitCode;` after the finally block. There is no early exit from `Main` anywhere, because the outer catch handles every `Exception`. So the statement after `finally` is always reached, and the trace line there can log the final code too. A `return` inside `finally` is not allowed in C#, so the value has to be decided in the try, catch and finally blocks and returned afterwards.

The codes themselves are private constants on `Program`, each with a short comment. `ExitSuccess` is 0. `ExitFailure` is 1, the generic code for anything unclassified. `ExitNoMode` is 2 and `ExitUnknownMode` is 3. `ExitFileError` is 4 and `ExitAccessDenied` is 5. `ExitBenchmarkSave` is 6. I keep them as constants rather than an enum because the value has to become a plain `int` at the return anyway, and nothing outside this class needs a type for them. Keeping them private also means no other file starts depending on the numbers by name.

For the two failures `Main` itself raises, I set the code right before the `throw`. That covers a missing mode and an unknown mode. The catch block only classifies the exception when `exitCode` is still `ExitSuccess`, so these two keep their specific values. This is simpler than introducing a dedicated exception type just to carry a code. It also leaves the exception messages and the stderr output exactly as they are now.

For exceptions from the action, a small helper `GetExitCode(Exception e)` walks the exception and its `InnerException` chain. It returns `ExitAccessDenied` for an `UnauthorizedAccessException` and `ExitFileError` for any `IOException`, which already includes `FileNotFoundException` and `DirectoryNotFoundException`. Anything else gets `ExitFailure`. `System.IO` is already imported, so no new using is needed. I walk the whole chain because actions probably wrap low-level failures in their own exception with a friendlier message. The console still prints only the outer message and one inner level, and I leave that unchanged. Only the classification looks deeper.

I considered mapping more exception types, such as `ArgumentException` for bad arguments. I left them out on purpose. The actions parse their own arguments, and I cannot be sure they use argument exceptions consistently. A code that means "bad arguments" only sometimes would be worse than the honest generic 1. File and access problems are different: the framework raises those types itself, so the classification is reliable.

The benchmark save failure needs care. Today `Benchmark.Save("")` is wrapped in its own try/catch inside `finally`, which prints "Ошибка при сохранении результата замера времени выполнения в файл." and carries on. I keep that behaviour. In the catch, if the run otherwise succeeded, I set `ExitBenchmarkSave`. The validation itself worked, but the caller asked for measurements with `-bm` or `-benchmark` and did not get a file, and a script collecting timings should notice. If the run had already failed, the earlier and more important code is kept. The existing comment there says the failure is not rethrown. That is still true, so I only extend the comment to mention the exit code.

In interactive mode, the finish banner "Модуль проверки закончил работу в {0}" is followed by the ENTER prompt. I add one line, "Код завершения: {0}", printed only when the code is non-zero. A successful interactive run looks exactly as it does now. A failed one shows the number a script would see, which helps when someone tries a command by hand before putting it in a batch file. Quiet runs print nothing extra, since the status is their channel.

The final trace "Выход из программы" becomes "Выход из программы. Код завершения: {0}" so the log file records the outcome next to the start parameters logged at the top. The header comment also describes the flow and says any exception is logged and written to stderr. I add a sentence there that the outcome becomes the exit code. I also extend the comment on `GetAction` returning null to mention the dedicated code.

Here is a concrete example. Take `validator nosuchmode -s`, and assume `GetAction("nosuchmode")` returns null. Today stderr gets "Неизвестный режим запуска модуля проверки: nosuchmode", no prompt appears, and the status is 0. With the change, stderr gets the same text and the status is 3. Now take `validator -s check ...`, with the flag first. `args[0]` is "-s", which is probably not a mode name, so that is also status 3, which usefully exposes a misordered command line. If an action throws an exception whose inner exception is a `FileNotFoundException`, stderr shows both messages as today and the status is 4. A run that completes, with `-bm`, and whose benchmark save then fails, exits with 6. The same run without a save failure exits with 0.

There are a few edge cases. The `args.Length == 0` check after the encoding block can hardly fire, because empty arguments are replaced with `help` first. I still give it its own code rather than deleting the check. The first try/catch around flag parsing and encoding still swallows its errors and does not affect the code, since a failed encoding switch is not a failed run. `Benchmark.Stop(timing, "Main")` still runs only on success. That is unrelated to the status, and I leave it. If `Benchmark.GetResult` itself threw inside `finally`, the exception would escape `Main` as it does today. The runtime would then report its own non-zero status, so that path is not silently 0 either.

Tests should check a few things. An unknown mode must return 3, and a mode argument hidden behind a leading flag must too. A thrown `IOException` must map to 4 whether it is outer or nested two levels deep. An `UnauthorizedAccessException` must map to 5, and any other exception to 1. A save failure must give 6 only when nothing else failed, and a clean run must return 0 with output unchanged. In non-quiet mode, the "Код завершения" line should appear only for non-zero codes.

@@ -3,7 +3,9 @@
  * and -benchmark, then sets the console encoding and benchmark switch. Next it asks a Controller
  * for the action named by the first argument and runs it with the full argument list. Any
  * exception is logged and written to stderr. The finally block always flushes the log, saves and
- * prints benchmark results when enabled, and, unless quiet, waits for a key.
+ * prints benchmark results when enabled, and, unless quiet, waits for a key. The outcome of the
+ * run is returned as the process exit code so that scripts (typically run with -s) can tell a
+ * failed run from a successful one.
  */
 using System;
 using System.Linq;
@@ -17,11 +19,46 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        // Exit codes reported to the calling process. Zero means the selected action finished
+        // without an exception; every other value names the first failure that occurred.
+        private const int ExitSuccess = 0;
+        // The action failed with an exception that is not classified below.
+        private const int ExitFailure = 1;
+        // No launch mode was given.
+        private const int ExitNoMode = 2;
+        // The launch mode is not known to the Controller.
+        private const int ExitUnknownMode = 3;
+        // A file or directory could not be read or written.
+        private const int ExitFileError = 4;
+        // Access to a file or directory was denied.
+        private const int ExitAccessDenied = 5;
+        // The run succeeded, but the benchmark result could not be saved.
+        private const int ExitBenchmarkSave = 6;
+
+        /// <summary>
+        /// Chooses the exit code for an exception that escaped the selected action. The whole
+        /// chain of inner exceptions is inspected, because actions may wrap the original failure
+        /// into an exception with a message of their own.
+        /// </summary>
+        private static int GetExitCode(Exception e)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (current is UnauthorizedAccessException)
+                    return ExitAccessDenied;
+                if (current is IOException)
+                    return ExitFileError;
+            }
+            return ExitFailure;
+        }
+
+        static int Main(string[] args)
         {
             NLogger.Log.Trace(string.Format("Запуск Модуля проверки. Версия {0}", Assembly.GetExecutingAssembly().GetName().Version));
             NLogger.Log.Trace(string.Format("Параметры запуска: {0}", string.Join(" ", args)));
             bool quiet = false, flagE = false, flagBm = false, flagBenchmark = false;
+            // Stays ExitSuccess unless one of the failure paths below sets a more specific value.
+            int exitCode = ExitSuccess;
             try
             {
                 try
@@ -75,14 +112,20 @@
                     Console.WriteLine(string.Format("Модуль проверки (версия {0}) запущен в {1}", Utils.GetVersion(), System.DateTime.Now.ToString()));
 
                 if (args.Length == 0)
+                {
+                    exitCode = ExitNoMode;
                     throw new Exception("Не указан режим запуска модуля проверки");
+                }
 
                 Controller c = new Controller();
                 // GetAction returns null for an unrecognised mode name, which is turned into an
-                // exception reported by the catch below.
+                // exception reported by the catch below and into its own exit code.
                 BaseAction action = c.GetAction(args[0]);
                 if (action == null)
+                {
+                    exitCode = ExitUnknownMode;
                     throw new Exception("Неизвестный режим запуска модуля проверки: " + args[0]);
+                }
                 NLogger.Log.Trace(String.Format("Запуск в режиме {0}", action.GetType()));
                 action.Execute(args);
                 
@@ -98,6 +141,11 @@
                 Console.Error.WriteLine(e.Message);
                 if (e.InnerException != null)
                     Console.Error.WriteLine(e.InnerException.Message);
+
+                // Failures raised above have already chosen their code; everything else comes
+                // from the action and is classified by the exception type.
+                if (exitCode == ExitSuccess)
+                    exitCode = GetExitCode(e);
             }
             finally
             {
@@ -111,18 +159,23 @@
                     try
                     {
                         // A save failure is reported on stderr but not rethrown, so the quiet-mode
-                        // prompt and the final trace still run.
+                        // prompt and the final trace still run. It sets its own exit code only
+                        // when the run itself succeeded, so an earlier failure is not hidden.
                         Benchmark.Save("");
                     }
                     catch (Exception ex)
                     {
                         Console.Error.WriteLine("Ошибка при сохранении результата замера времени выполнения в файл. " + ex.Message);
+                        if (exitCode == ExitSuccess)
+                            exitCode = ExitBenchmarkSave;
                     }
                 }
 
                 if (!quiet)
                 {
                     Console.WriteLine(string.Format("Модуль проверки закончил работу в {0}", System.DateTime.Now.ToString()));
+                    if (exitCode != ExitSuccess)
+                        Console.WriteLine(string.Format("Код завершения: {0}", exitCode));
                     Console.WriteLine("Для выхода нажмите клавишу ENTER");
                     if (Benchmark.IsRun)
                         Console.WriteLine(outBm);
@@ -131,7 +184,8 @@
                     Console.Read();
                 }
             }
-            NLogger.Log.Trace("Выход из программы");
+            NLogger.Log.Trace(string.Format("Выход из программы. Код завершения: {0}", exitCode));
+            return exitCode;
         }
     }
 }
